Invoke-ReadPrefixList takes only one PrefixListId per call, and the first read that fails ends the whole command. If a prefix list is absent on one connection, the connections after it are never asked, and neither are later piped Tier0Ids.

PrefixListId should accept several ids, each read from every connection in use. A failed read should appear as a non-terminating error that names the prefix list and Tier0Id and carries the connection, while the other reads still run. Scripts that rely on catching the failure will need -ErrorAction Stop. A single id must still work; the interactive prompt may ask for a list.

The cmdlet is a fan-out: ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection, which builds the API object, calls ReadPrefixList and writes the response. Two things limit it. PrefixListId is a plain string, so someone who wants two lists of the same Tier0Id has to run the command twice. And nothing around the ReadPrefixList call handles an exception, so whatever it throws leaves ProcessRecord and terminates the command.

The second point matters more once the first is fixed. Take Tier0Id "t0-a", PrefixListId "pl-in" and two connections, where the first lacks that list and the call throws. Today the exception escapes on the first pass of the loop, the second connection is never asked, and the output is empty even though the list exists there. If I only widened the parameter, "pl-in","pl-out" would lose up to three good reads to one missing object. So I treat both as one change: several ids, and each read standing on its own.

For the parameter I make PrefixListId a string array rather than adding a second, plural parameter. PowerShell wraps a single string in an array when it binds, so -PrefixListId "pl-in" keeps working, and so does a piped object whose PrefixListId property is one string. A second parameter would need parameter sets or a rule for what happens when both are given, for no gain. Position, mandatory status and property-name binding stay as they are. Mandatory still rejects a null or empty value, and for a string array it rejects empty elements too, so the loop needs no check of its own. The one visible side effect is that the interactive prompt for an omitted value asks for a series of ids.

The order of the loops deserves a decision. The current comment promises outputs grouped by id, so I put the ids outside and the connections inside. For one id that is exactly the present sequence. With "pl-in","pl-out" and two connections, all reads of "pl-in" come first, then all of "pl-out". The comment's arithmetic has to follow, because the number of reads per piped Tier0Id is now ids times connections. It should also speak of reads rather than outputs, since a failed read yields no object.

For failures I use WriteError, the usual PowerShell way to report a problem with one item and carry on. The record keeps the original exception, so its type and details remain available, and its target object is the connection, which tells a script where the read failed. The exception's own message may not say which list was asked for, so I set error details that name the prefix list and the Tier0Id ahead of it. In the example above, the new code gives one error for the first connection and then the object from the second. With "pl-out" added and present on both, it gives one error and three objects.

This does change what a caller sees: a try/catch around the command no longer fires by default. -ErrorAction Stop restores that, because WriteError then throws out of the catch block and ends the command at the first failure. I catch Exception broadly, since a refused login or an unreachable host on one connection is as local to it as a missing list. WriteObject has to stay outside the try, though: when something downstream such as Select-Object -First 1 stops the pipeline, that arrives as an exception from WriteObject and must not be reported as a failed read.

Tests should pin down that one id against one connection still yields one object, that two ids against two connections yield four in id-then-connection order, and that a failure on the first connection gives one error whose target is that connection plus the remaining objects. Another should check that -ErrorAction Stop halts before the next connection is asked, and one that stopping the pipeline early leaves no error record. The header comment also needs to mention several lists and the non-terminating errors, because it describes a single list today.

@@ -1,8 +1,9 @@
 /*
- * Fetches a prefix list, identified by Tier0Id and PrefixListId, from every NSX Policy connection
- * in use and writes each response to the pipeline. BeginProcessing picks the connections once,
- * from -Server or from the global default list, and ProcessRecord reuses them for every piped
- * input.
+ * Fetches one or more prefix lists, identified by Tier0Id and PrefixListId, from every NSX Policy
+ * connection in use and writes each response to the pipeline. A read that fails is reported as a
+ * non-terminating error, and the remaining reads still run. BeginProcessing picks the connections
+ * once, from -Server or from the global default list, and ProcessRecord reuses them for every
+ * piped input.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -19,8 +20,12 @@
         [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string Tier0Id { get; set; }
 
+        /// <summary>
+        /// One or more prefix lists to read for each Tier0Id. PowerShell wraps a single string in
+        /// an array at binding, so one id can be passed as it is.
+        /// </summary>
         [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, Mandatory = true)]
-        public string PrefixListId { get; set; }
+        public string[] PrefixListId { get; set; }
 
         /// <summary>
         /// ValidateNotNullOrEmpty rejects null or an empty array at binding, so a null value in
@@ -46,15 +51,32 @@
         }
 
         protected override void ProcessRecord() {
-            // Two piped ids against three connections give six outputs, grouped by id.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // Two piped Tier0Ids with two PrefixListIds against three connections give twelve
+            // reads, grouped by Tier0Id and then by PrefixListId.
+            foreach (var prefixListId in PrefixListId) {
+                foreach (var server in _resolvedServers) {
+                    ProcessSingleServer(server, prefixListId);
+                }
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ReadPrefixList(Tier0Id, PrefixListId);
+        private void ProcessSingleServer(IServerConnection server, string prefixListId) {
+            PrefixList response;
+            try {
+                response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ReadPrefixList(Tier0Id, prefixListId);
+            } catch (Exception ex) {
+                WriteError(BuildReadError(ex, server, prefixListId));
+                return;
+            }
+            // Kept outside the try: a pipeline stopped downstream is not a failed read.
             WriteObject(response);
+        }
+
+        private ErrorRecord BuildReadError(Exception cause, IServerConnection server, string prefixListId) {
+            var message = string.Format("Could not read prefix list '{0}' of Tier0Id '{1}': {2}", prefixListId, Tier0Id, cause.Message);
+            return new ErrorRecord(cause, "ReadPrefixListFailed", ErrorCategory.ReadError, server) {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
 
     }
